HFSFile's argument checks do not behave the way callers expect. Calling EnumDataStreams with a null cluster space does not fail at the call. The error only shows up later, when someone first enumerates the result. That can be far from the faulty call, or never, if the result is dropped.

Both this check and the constructor's check on the catalog record also put their descriptive text in the exception's parameter name. Diagnostics therefore report a nonsense parameter.

Misuse should be rejected at the moment of the call. Each exception should name the real parameter and keep the existing descriptive text as its message.

EnumDataStreams is written as a C# iterator: its body contains a yield return. The compiler turns the whole method body, including the leading `if(space == null)` check, into a state machine. Nothing in it runs until the first MoveNext on the returned enumerable.

So a call like EnumDataStreams(null) hands back an enumerable without complaint. The ArgumentNullException only appears when someone starts iterating. The stack trace then points at the enumeration site rather than the bad call. If the caller stores the sequence, or passes it somewhere that never iterates it, the mistake goes unnoticed. That defeats the point of the guard the method already has.

The second problem is in how both guards build their exceptions. The single-string constructor of System.ArgumentNullException takes a parameter name, not a message. Today, the constructor's check produces an exception whose ParamName is "HFSFile c-tor. HFSCatalogRecord is null.". Its Message is the framework's generic "Value cannot be null." text with that sentence appended as if it were an identifier. The same happens in EnumDataStreams with "HFSFile.EnumDataStreams method. IClusterSpace is null.". Anything that inspects ParamName, such as a test or a diagnostic wrapper, gets a sentence instead of "record" or "space". The intent was clearly a message, since the strings read as prose.

For the deferred check, the usual remedy is to split the method in two. EnumDataStreams stays a plain, non-iterator method: it validates `space` and then returns the result of a private iterator that does the lazy work. Because the public method no longer contains yield, its body runs when it is called, and the exception is thrown right there.

The private iterator keeps the existing behaviour exactly. It builds the ClusterLinearizer over a MappedClusterSpace made from __FileSystem.DataSpace and __FileNameInfo.DataStream, with __FileNameInfo.FileSize as the length, and yields that single stream. The collection stays lazy, as the XML doc's "A lazy collection" promises, so the returns comment stays true.

I considered checking eagerly and then building the stream eagerly into an array. That would change when the linearizer is constructed and would make the doc comment false. The split keeps the laziness of the stream itself and moves only the validation forward.

The iterator does not take `space` as a parameter. The current body never reads `space` after the null check; it maps over __FileSystem.DataSpace. I am deliberately not changing that. Switching the stream to the passed space would change which space the data is read from. The SymbolicLink property passes __FileSystem.Space, which is probably a different object from DataSpace. That would be a separate and riskier change than the bug at hand.

For the exception texts, I switch both throws to the two-argument constructor. The parameter name comes from nameof: nameof(record) and nameof(space). The existing sentence becomes the message. The file already uses an expression-bodied property, so nameof is available at the same language level. The exception type stays ArgumentNullException, so catch blocks keyed on it are unaffected. Only ParamName and the Message wording change, which is exactly what callers should be able to rely on. I also add an exception element to the EnumDataStreams doc comment, because it now genuinely throws at the call.

Take one example: EnumDataStreams(null) with the result assigned but not iterated. Today this returns normally, and a later foreach throws an exception with ParamName "HFSFile.EnumDataStreams method. IClusterSpace is null.". With the new lines, the call itself throws. ParamName is "space" and the message carries "HFSFile.EnumDataStreams method. IClusterSpace is null.". A second example: new HFSFile(fs, null) throws at construction both today and afterwards. Only ParamName and the Message change: ParamName goes from the sentence to "record".

Existing callers are unaffected. The file system constructs HFSFile from a catalog record looked up by descriptor, and passes non-null records. A non-null space yields the same single data stream as before. The SymbolicLink property calls FirstOrDefault on the result immediately, so it already enumerated at once. Its behaviour, including throwing if the file system's Space were null, is the same.

A test should pin down three things. First, EnumDataStreams(null) throws ArgumentNullException before any enumeration, so simply calling it without iterating must throw. Second, that exception's ParamName is "space". Third, constructing HFSFile with a null record gives ParamName "record". A positive test that a valid space still yields exactly one ILinearSpace would confirm the iterator split kept the laziness and content intact.

@@ -25,7 +25,7 @@
         {
             if (record == null)
             {
-                throw new System.ArgumentNullException("HFSFile c-tor. HFSCatalogRecord is null.");
+                throw new System.ArgumentNullException(nameof(record), "HFSFile c-tor. HFSCatalogRecord is null.");
             }
 
             __FileNameInfo = new HfsFileNameInfo(record);
@@ -55,13 +55,24 @@
         /// </summary>
         /// <param name="space">Reference to a disk's IClusterSpace interface.</param>
         /// <returns>A lazy collection holding the file's data stream.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown at the call, before any enumeration, if the cluster space passed is null.</exception>
         public IEnumerable<ILinearSpace> EnumDataStreams(IClusterSpace space)
         {
             if(space == null)
             {
-                throw new System.ArgumentNullException("HFSFile.EnumDataStreams method. IClusterSpace is null.");
+                throw new System.ArgumentNullException(nameof(space), "HFSFile.EnumDataStreams method. IClusterSpace is null.");
             }
 
+            return EnumDataStreamsCore();
+        }
+
+        /// <summary>
+        /// Lazily produces the file's data stream. Arguments are validated by <see cref="EnumDataStreams"/>
+        /// before this iterator is created, so that errors are not deferred until enumeration.
+        /// </summary>
+        /// <returns>A lazy collection holding the file's data stream.</returns>
+        private IEnumerable<ILinearSpace> EnumDataStreamsCore()
+        {
             ILinearSpace dataStream = new ClusterLinearizer(new MappedClusterSpace(__FileSystem.DataSpace, __FileNameInfo.DataStream), __FileNameInfo.FileSize);
             yield return dataStream;
 
